The draft analysis settings let a user apply angles that break the rule the rows are meant to follow, where each layer's angle is strictly below the one before it. A row is compared only with the row above it, so lowering row 1 after row 2 is set goes unnoticed, and the wrong sequence is sent to the viewer.

Clicking the analysis button with angles out of order, equal or unreadable should show an error and leave the viewer's settings and view mode untouched. For an ordering mistake, the error should say which layers conflict. Correctly ordered angles must apply as they do now.

The control holds pending values, and the analysis button writes them all to the viewer. The header comment promises that the angle validators keep each row strictly below the previous one. That promise is only half kept. A validator runs for the row being typed into and looks at the row above. The comment in row 2's validator says so outright: changing row 1 later does not re-check row 2. So the order holds at the moment a lower row is edited, and can be lost as soon as an upper row is edited.

Take rows at 30, 20, 10, 0, -10, -20, -30. The user changes row 1 to 15. That is within the range, and row 2 still holds 20, which is now above row 1. No comparison covers that pair again unless row 2 itself is edited. The click handler starts straight away with the plane visibility and the axis direction, then goes on to color, angle and usage for each layer, and nothing stands between the pending values and the viewer.

The obvious answer is to make every validator look at the row below as well. I don't want that, because those handlers react while a value is being changed, so they probably see half-typed numbers too. Replacing 30 with 45 by typing could pass through 4, and with row 2 at 20 a downward check would cancel that first digit. The user would be unable to type a perfectly good angle. Filling the rows from the viewer one after another would probably suffer in the same way, since each new value would be held against the stale value below it.

The click is the right moment instead. By then the user has finished with all seven rows, so the sequence can be judged as a whole. I put the check first inside the handler's try block, ahead of the plane visibility call. It reads the seven angle texts, converts them, and compares each with the one before. If a row is not strictly lower, it throws, and the handler's documented way of dealing with a failing step, showing the exception, does the rest.

Doing this before the first write matters as much as doing it at all. The handler's summary admits that when a step throws midway, whatever was already written stays in the viewer. An angle text that cannot be parsed is one of the cases it names. With the check in front, a bad text in any row stops the apply while the viewer still has its earlier settings. A color value of the wrong type can still fail partway, as before; that is a separate matter, and the summary has to keep saying so.

For the example above, the present handler sends 15 for layer 0 and 20 for layer 1 and, if every write succeeds, turns the view mode on. With the check, 15 is compared with 20, the condition that the previous angle is less than or equal to the current one is true, and the user sees that the angle of layer 2 (20) must be less than the angle of layer 1 (15). With row 1 left at 30, every comparison is false, the method returns, and the writes follow in the same order as today.

Equal angles count as an error, because row 2's validator already cancels when row 1's value is less than or equal to the new one. The two checks must agree, or a pair refused while typing could be accepted on the button. I also count all seven rows whether or not their box is ticked. The validator does not look at the check box, and the handler writes the angle of an unchecked row too, so an out-of-order value there reaches the viewer just the same.

That last choice has a cost. A user whose conflict sits in an unticked row has to deal with that row before applying. Naming both layers and both values in the message makes that manageable. Layer numbers in the message start at 1, matching the rows on screen rather than the viewer's indexes from 0. The text is plain English, since I have no resource entry to draw on for it.

Three comments need to follow the behavior: the header's claim about the validators, the handler's summary of what happens on failure, and the note in row 2's validator about row 1 changing later. Nothing public changes. The view form creates the control with its viewer assigned and nothing more, and that keeps working as it is.

A test should pin down that a descending set goes through, that lowering row 1 below row 2 is refused, and that two equal neighbours are refused. It should also put the conflict between rows 6 and 7, so that the end of the sequence is covered. In each refused case the plane, the axis and the view mode must be unchanged. It is also worth checking that the angles the viewer supplies by default are strictly descending, since otherwise the first click would be refused.

@@ -5,8 +5,9 @@
  * the static Interface.IVIZZARD calls and fills the editors, with viewer layer indexes 0 to 6
  * mapped to rows 1 to 7. The editors then hold pending values, and nothing reaches the viewer
  * until the analysis button writes every value back and turns the view mode on. The close button
- * turns the view mode off and hides the parent. The angle validators keep each row's angle within
- * -90 to 90 and strictly below the previous row's angle.
+ * turns the view mode off and hides the parent. The angle validators keep an edited angle within
+ * -90 to 90 and strictly below the previous row's angle. They do not look at the row after it, so
+ * the analysis button checks the order of all seven rows before it writes anything.
  */
 using System;
 using System.Drawing;
@@ -159,16 +160,21 @@
         }
 
         /// <summary>
-        /// Writes all pending values to the viewer in a fixed order: plane visibility, axis, then
-        /// color, angle and usage for layers 0 to 6. It then turns the view mode on and logs the
-        /// action. If a step throws, for example when a color editor's EditValue is not a Color or
-        /// an angle text cannot be parsed, the exception is shown. Settings already written stay in
-        /// the viewer, and the later ones and the view mode switch are skipped.
+        /// Checks the angles of all rows, then writes all pending values to the viewer in a fixed
+        /// order: plane visibility, axis, then color, angle and usage for layers 0 to 6. It then
+        /// turns the view mode on and logs the action. If an angle text cannot be parsed or the
+        /// angles are out of order, the exception is shown and nothing is written. If a later step
+        /// throws, for example when a color editor's EditValue is not a Color, the exception is
+        /// shown too, but settings already written stay in the viewer, and the later ones and the
+        /// view mode switch are skipped.
         /// </summary>
         private void btnDraftAnalysis_Click(object sender, EventArgs e)
         {
             try
             {
+                // Must stay ahead of the first setter, so that bad angles leave the viewer as it was.
+                CheckLayerAngleOrder();
+
                 Interface.IVIZZARD.ShowDraftAnalysisPlane(this.vizzard, this.ckDraftAnalysisPlane.Checked);
                 Interface.IVIZZARD.SetDraftAnalysisAxisDirection(this.vizzard, btnDraftAnalysisAxis.SelectedIndex);
                 
@@ -216,6 +222,42 @@
         }
 
         /// <summary>
+        /// Throws when an angle text cannot be parsed, or when a row's angle is not strictly below
+        /// the previous row's angle. Unchecked rows count as well, because their angles are also
+        /// written to the viewer.
+        /// </summary>
+        private void CheckLayerAngleOrder()
+        {
+            string[] angleTexts = new string[]
+            {
+                this.txtLayer1Angle.Text,
+                this.txtLayer2Angle.Text,
+                this.txtLayer3Angle.Text,
+                this.txtLayer4Angle.Text,
+                this.txtLayer5Angle.Text,
+                this.txtLayer6Angle.Text,
+                this.txtLayer7Angle.Text
+            };
+
+            float previous = Convert.ToSingle(angleTexts[0]);
+
+            for (int i = 1; i < angleTexts.Length; i++)
+            {
+                float current = Convert.ToSingle(angleTexts[i]);
+
+                if (previous <= current)
+                {
+                    // Layers are numbered from 1 here, as the rows are.
+                    throw new InvalidOperationException(string.Format(
+                        "The angle of layer {0} ({1}) must be less than the angle of layer {2} ({3}).",
+                        i + 1, current, i, previous));
+                }
+
+                previous = current;
+            }
+        }
+
+        /// <summary>
         /// Does nothing. The chosen axis reaches the viewer only when btnDraftAnalysis_Click runs.
         /// </summary>
         private void btnDraftAnalysisAxis_SelectedIndexChanged(object sender, EventArgs e)
@@ -270,8 +312,8 @@
                     e.Cancel = true;
                 }
 
-                // Only the row being edited is checked. Changing row 1 later does not re-check row
-                // 2.
+                // Only the row being edited is checked here. If row 1 changes later, row 2 is
+                // compared with it again when the analysis button is clicked.
                 if (Convert.ToSingle(this.txtLayer1Angle.EditValue) <= val)
                 {
                     e.Cancel = true;
